The transfer helpers in the tests only ever read a single day. The period always ends at 23:59:59 of the start day, so no test covers a transfer over several days. The grouping test's name promises invoices "per day", but all its receipts fall on one day. A bug that merged two days' cash receipts into one invoice, or that wrote both days' invoices under one date in SAGA, would pass every test. The tests should also read and transfer a period of more than one day, and check that each day keeps its own invoices and date.

The `Facturi` helper reads a period that starts at `zi` and ends at `zi.AddDays(1).AddSeconds(-1)`. It uses that end both for `CitesteVanzariComenzi` and for `CitesteVanzariHotel`, then hands the two datasets to `GetFacturiDeTransferat`. Every test that builds invoices from receipts goes through it, except the JSON-file test, whose file also names a single day, so every invoice list the tests see comes from exactly one calendar day.

The gap is in the grouping itself. The existing grouping test asserts that the two cash receipts of a day merge into one invoice of 20 lei for client 00001. Its name says the grouping is per day, client and type, but with one day of data the "per day" part is never tested. If `GetFacturiDeTransferat` grouped only by client and type, the assertions would still hold. The same goes for the end-to-end transfer test, which only ever sees one date in `iesiri`. That is the weak spot. A real user picks a period in the transfer screen, and the JSON file has separate start and end dates, so several days per run is the normal case.

I want the helper to take an optional number of days, defaulting to one. The period then ends one second before the day after the last one. Every existing call, `Facturi(zi, out _)`, keeps its meaning, and the comment about 23:59:59 stays true, only generalised. I considered passing an explicit end date instead. A day count fits the way the tests already think in whole days, though. It also keeps the "minus one second" rule in one place rather than in every caller.

With that option I can add two cases, each on its own dates so the shared fixture database does not mix them with other tests. The first is a pure read. `VanzariZi` runs on 10 and 11 March 2024, and the two days are read together. The reading test shows that `CitesteVanzariComenzi` returns all seven orders of a day, including the open and cancelled ones. So two days give 14 rows in `COMENZI`. Each day should give the four invoices the single-day test expects: "B 00001 20 2 BF", "B 00002 10 1 BF", "C 00003 10 0 BF" and "P  10 0 BF". That makes eight in all, with invoice dates on exactly the two days. Today a one-day read of 10 March gives only four invoices and 7 orders. If the days were wrongly merged, the two-day read would give "B 00001 40 4 BF" and the like, and the per-day assertion would catch it.

The second case runs the transfer end to end over 12 and 13 March. It expects eight distinct output numbers and four `iesiri` rows on each of the two dates. The 00001 invoice on the second day should be 20, not 40. On the product side, ten receipts should carry an invoice number, five per day as in the single-day test, and reading the same two-day period again should find nothing left. The count query uses `BETWEEN` on the cast dates so it covers both days at once.

For the per-day assertion I group the invoices by `f.Data.Date`. `Data` is a `DateTime`, as the error test sets it with `new DateTime(...)`. The invoice date is probably the receipt day rather than the period start; checking that is exactly what the new test is for. For each group I reuse the same string projection as the grouping test, so a failure message shows the same shape.

Edge cases I leave alone. The hotel module setting is off outside the one test that turns it on, so the new periods produce no hotel invoices. The hotel reservation from the grouping test ends on 2 March anyway. The receipt ids come from the static counter, so the extra fourteen receipts per test cannot collide with other tests. Nothing in the existing assertions changes; only the helper gains a parameter with a default.

@@ -115,13 +115,14 @@
             Bon(zi.AddHours(15), "NUMERAR", "A");
         }
 
-        private static SortableBindingList<FacturaSAGA> Facturi(DateTime zi, out DS_Data ds)
-        {
-            // The period ends one second before the next day, at 23:59:59, so the next day's
-            // receipts stay out.
-            ds = SituatieVanzari.CitesteVanzariComenzi(new DS_Data(), zi, zi.AddDays(1).AddSeconds(-1));
+        private static SortableBindingList<FacturaSAGA> Facturi(DateTime zi, out DS_Data ds, int zile = 1)
+        {
+            // The period covers the given number of days and ends one second before the day after
+            // the last one, at 23:59:59, so that day's receipts stay out.
+            var sfarsit = zi.AddDays(zile).AddSeconds(-1);
+            ds = SituatieVanzari.CitesteVanzariComenzi(new DS_Data(), zi, sfarsit);
             var dsHotel = new DS_Hotel();
-            SituatieVanzari.CitesteVanzariHotel(ds, dsHotel, zi, zi.AddDays(1).AddSeconds(-1));
+            SituatieVanzari.CitesteVanzariHotel(ds, dsHotel, zi, sfarsit);
             return SituatieVanzari.GetFacturiDeTransferat(ds, dsHotel);
         }
 
@@ -224,6 +225,22 @@
         }
 
         [Fact]
+        public void KeepsEachDaysInvoicesSeparateOverAPeriodOfSeveralDays()
+        {
+            var zi = new DateTime(2024, 3, 10);
+            VanzariZi(zi);
+            VanzariZi(zi.AddDays(1));
+            var facturi = Facturi(zi, out var ds, 2);
+
+            // Both days are read, 7 orders each. The receipts of the two days are not merged: each
+            // day gets its own four invoices, dated on that day.
+            Assert.Equal(14, ds.COMENZI.Count);
+            Assert.Equal(8, facturi.Count);
+            Assert.Equal(new[] { zi, zi.AddDays(1) }, facturi.Select(f => f.Data.Date).Distinct().OrderBy(d => d));
+            Assert.All(facturi.GroupBy(f => f.Data.Date), g => Assert.Equal(new[] { "B 00001 20 2 BF", "B 00002 10 1 BF", "C 00003 10 0 BF", "P  10 0 BF" }, g.Select(f => $"{f.Tip} {f.CodClient} {f.Total:0} {f.NrBonuri} {f.SerieFactura}").OrderBy(f => f)));
+        }
+
+        [Fact]
         public void TransfersTheInvoicesIntoSagaAndMarksTheReceipts()
         {
             var zi = new DateTime(2024, 3, 3);
@@ -247,6 +264,27 @@
         }
 
         [Fact]
+        public void TransfersAPeriodOfSeveralDaysWithEachDaysInvoicesOnTheirOwnDate()
+        {
+            var zi = new DateTime(2024, 3, 12);
+            VanzariZi(zi);
+            VanzariZi(zi.AddDays(1));
+            var facturi = Facturi(zi, out _, 2);
+            var rezultat = CuInchide(() => SituatieVanzari.TransferaVanzari(facturi));
+
+            Assert.True(rezultat.Success, rezultat.Message);
+            // Eight invoices with distinct output numbers, four on each day in the company
+            // database. The second day's cash invoice holds only that day's two receipts.
+            Assert.Equal(8, facturi.Select(f => f.NrIesire).Where(nr => nr != "").Distinct().Count());
+            Assert.Equal(4, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri WHERE data=@p0", zi)));
+            Assert.Equal(4, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri WHERE data=@p0", zi.AddDays(1))));
+            Assert.Equal(20m, Saga("SELECT total FROM iesiri WHERE data=@p0 AND cod_client='00001'", zi.AddDays(1)));
+            // Five receipts per day are marked, and the period has nothing left to transfer.
+            Assert.Equal(10, Convert.ToInt32(Scalar(null, "SELECT COUNT(*) FROM comenzi WHERE nr_factura<>'' AND CAST(data_comanda AS DATE) BETWEEN @p0 AND @p1", zi, zi.AddDays(1))));
+            Assert.Empty(Facturi(zi, out _, 2));
+        }
+
+        [Fact]
         public void StopsAfterMoreThanFiveErrorsAndOnALostConnection()
         {
             // Eight invoices for clients that do not exist in the company make every transfer
